When the address dialog is opened and no delivery address is stored yet, the user gets an empty list, whether they came to pick an address or to manage them. Nothing on the way in says that addresses can be fetched from the shops. On such an opening, please ask the user whether to download from the shops now and, if they agree, run the usual download before the address dialog appears. The dialog should open afterwards whatever the answer. Don't ask if there are no shops, or again once the user has said no.

Both Start methods follow the same path today: set _flag, load the list with GetBillDeliveryAddressesList, hand it to View.BindView and call ShowDialog. Neither looks at what came back. If the service returns a list with no entries, the dialog opens on an empty list, and the user has to work out the next step alone.

That hurts most in picking mode. Someone who opens the dialog to choose an address has nothing to choose, so unless they add or download one from inside the dialog, the sensible way out is to close it, and the out parameter is then null. Management mode is less of a dead end, but the first step there is just as likely to be a download, so the question is worth asking in both.

The pieces for a download already exist. The opening comment says that downloading opens a shop dialog through a separate presenter and reloads the list only when that dialog ends with OK. OnDownloadDelevery is the method for this, and GetSysShop without arguments gives a list of the element type it takes. I therefore call the existing download rather than write a second one, so an accepted offer and a download started from the dialog follow the same route.

The offer needs one home. Putting it into each Start would duplicate the emptiness check on top of four lines that are already nearly identical. I move the common sequence into a private OpenDialog that takes the mode, returns the DialogResult, and runs the offer between binding and showing. The picking Start keeps its handling of mOpenFlag, CId and the null result, and the management Start simply ignores the returned value.

Refresh might look like a natural place for the check, since it also reloads the list, but it would be the wrong one. Its comment says it runs after a change made from the open dialog, so a user who deliberately deletes the last address would be asked at once whether to download some. The question belongs to opening, not to every reload. I state that in the Refresh comment, which also has to mention that a reload can now happen just before the dialog opens.

Binding happens before the question, and an accepted download that ends with OK binds a second time through the reload. I could delay the first bind until the answer is known, but that would need a separate version of the download sequence that hands back a list instead of refreshing. The view is already bound before ShowDialog today, so a second bind at that stage is probably harmless; it is worth checking that BindView replaces the rows rather than appending them. With an empty first list even appending would show the right rows.

Take a management opening with zero stored addresses and two shops. At present BindView receives an empty list and false, and ShowDialog follows immediately. With the new code the same bind happens, Count is 0, GetSysShop returns two entries, and the management wording appears in a Yes/No box. On Yes the two shops go to OnDownloadDelevery, and then the address dialog opens, filled if the download brought anything in. On No it opens empty, exactly as it does now.

Now take a picking opening with three stored addresses. The present code binds the three with true and shows the dialog. OpenDialog does the same: Count is 3, so OfferDownload is never entered and the shops are not even queried. An OK close still reads CId and fetches the address through GetBillDeliveryAddress, and any other result still yields null. The extra service call therefore costs something only when there is nothing to display.

A refusal has to be remembered, otherwise a user who types addresses by hand, or has none on purpose, meets the question on every opening. I keep a _downloadDeclined flag on the presenter. OrderListPresenter calls Start and then Dispose on this presenter, and it probably reuses the same instance for the next opening, so clearing the flag in Dispose would make the question come back each time. I leave it set there and say so in the comment. The flag lives in memory only, so a new presenter instance asks afresh, which seems right for a mere hint.

Some edge cases follow from this. With no shops the offer is skipped, because a Yes would lead to a shop dialog with nothing in it; that skip does not count as a refusal, so the question can appear once a shop exists. If the user says Yes and then cancels the shop dialog, the list stays empty and the address dialog opens anyway, and the next opening asks again, since they did not refuse the idea. A null list from either service call is treated as empty, so the new Count checks do not introduce a failure of their own.

For callers the signatures stay as they are. The management Start still returns nothing and is still over when the address dialog closes; the only difference is that a question, and possibly the shop dialog, may come first when the list is empty. The picking wording differs slightly from the management one because there the empty list actually blocks what the user came for. Both texts are constants beside the flag, which keeps OfferDownload readable.

A test with a fake service should pin down when the shops are asked for: never when addresses exist, and once for an empty list. With an empty shop list no box may appear and the dialog must still run. The answers themselves go through MessageBox, so they need either a manual check or UI automation: No followed by a second opening must stay silent, Yes must show any downloaded addresses in the dialog that follows, and deleting the last address inside the dialog must not raise the question.

@@ -4,7 +4,8 @@
  * the service and binds it, with _flag recording the mode. Refresh rebinds with the same flag, so
  * the view stays in its mode after edits. Deleting, setting the default, looking up and inserting
  * or updating go straight to the service. Downloading opens a shop dialog through a separate
- * presenter and reloads the list only when that dialog ends with OK.
+ * presenter and reloads the list only when that dialog ends with OK. When a Start finds no address
+ * at all, the same download is offered before the dialog is shown, until the user declines it once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         /// Start sets it, and Refresh reuses it.
         /// </summary>
         private bool _flag;
+        /// <summary>
+        /// True once the user has answered no to the download offer. It lives as long as this
+        /// presenter, so later openings with an empty list do not ask again.
+        /// </summary>
+        private bool _downloadDeclined;
+
+        private const string OfferCaption = "提示";
+        private const string PickOfferText = "还没有任何地址可供选择，是否现在从店铺下载？";
+        private const string ManageOfferText = "还没有任何地址，是否现在从店铺下载？";
 
         #region IManageDeleveryPresenter 成员
 
@@ -68,38 +78,34 @@
         /// </summary>
         public void Start(out Bill_deliveryAddress billDeliveryAddress)
         {
-            _flag = true;
+            DialogResult mOpenFlag = OpenDialog(true);
+            if (mOpenFlag == DialogResult.OK)
+            {
+                int productId = View.CId;
+                billDeliveryAddress = _manageDeleveryService.GetBillDeliveryAddress(productId);
+                return;
+            }
+            billDeliveryAddress = null;
+        }
+
+        /// <summary>
+        /// Management mode. The dialog result is ignored because nothing is returned.
+        /// </summary>
+        public void Start()
+        {
+            OpenDialog(false);
+        }
+
+        /// <summary>
+        /// Reloads the whole list after a change made from the open dialog, or after a download
+        /// accepted just before it opens, and keeps the current mode, so the view does not need
+        /// to track the change itself. It never offers the download, so deleting the last address
+        /// does not bring up the question.
+        /// </summary>
+        public void Refresh()
+        {
             IList<Bill_deliveryAddress> billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
             View.BindView(billDeliveryAddresses, _flag);
-            DialogResult mOpenFlag = View.ShowDialog();
-            if (mOpenFlag == DialogResult.OK)
-            {
-                int productId = View.CId;
-                billDeliveryAddress = _manageDeleveryService.GetBillDeliveryAddress(productId);
-                return;
-            }
-            billDeliveryAddress = null;
-        }
-
-        /// <summary>
-        /// Management mode. The dialog result is ignored because nothing is returned.
-        /// </summary>
-        public void Start()
-        {
-            _flag = false;
-            IList<Bill_deliveryAddress> billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
-            View.BindView(billDeliveryAddresses, _flag);
-            View.ShowDialog();
-        }
-
-        /// <summary>
-        /// Reloads the whole list after a change made from the open dialog and keeps the current
-        /// mode, so the view does not need to track the change itself.
-        /// </summary>
-        public void Refresh()
-        {
-            IList<Bill_deliveryAddress> billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
-            View.BindView(billDeliveryAddresses, _flag);
         }
 
         public Sys_shop GetSysShop(int shopId)
@@ -132,7 +138,7 @@
 
         /// <summary>
         /// Detaches the view from this presenter before disposing it, and clears the field so that
-        /// a later View access creates a new dialog.
+        /// a later View access creates a new dialog. A declined download offer stays declined.
         /// </summary>
         public void Dispose()
         {
@@ -166,5 +172,50 @@
         }
 
         #endregion
+
+        #region 打开对话框
+
+        /// <summary>
+        /// Common path of both Start methods: records the mode, loads and binds the list, offers
+        /// a download when there is nothing to show, then runs the dialog.
+        /// </summary>
+        private DialogResult OpenDialog(bool flag)
+        {
+            _flag = flag;
+            IList<Bill_deliveryAddress> billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
+            View.BindView(billDeliveryAddresses, _flag);
+            if (billDeliveryAddresses == null || billDeliveryAddresses.Count == 0)
+            {
+                OfferDownload();
+            }
+            return View.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks whether to download addresses from the shops now. Without any shop there is
+        /// nothing to download from, so the question is skipped and does not count as declined.
+        /// </summary>
+        private void OfferDownload()
+        {
+            if (_downloadDeclined)
+            {
+                return;
+            }
+            IList<BeanWithImg> shops = GetSysShop();
+            if (shops == null || shops.Count == 0)
+            {
+                return;
+            }
+            string text = _flag ? PickOfferText : ManageOfferText;
+            DialogResult answer = MessageBox.Show(text, OfferCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                _downloadDeclined = true;
+                return;
+            }
+            OnDownloadDelevery(shops);
+        }
+
+        #endregion
     }
 }
